When the gummy rabbit tutorial ends, its candies can be left pulsing. If the player completes the second step or taps skip while the hint animation is showing, the help goes away but the hinted candies keep their highlight on a board that is back in normal play. The hint can even switch on in the half second between the player's action and the help closing. Whichever way the help ends, the hint should stop at once and no candy should stay highlighted. The moment the help itself closes should not change.

The hint is a loop made of two coroutines. showMatch waits three seconds, sets the Animator flag HelpHint to true on every candy in candyList and starts showMatchStop. That one sets the flag back to false and starts showMatch again. The flag is state held by each candy's Animator, so it keeps its last value until somebody writes the other one. Stopping the coroutines does not write anything.

The end of the first step gets this right. finish1Start2 stops both coroutines and then walks candyList to set HelpHint to false, and its comment says outright that this is so no candy is left highlighted. finishThisHelp only does the first half: it calls StopCoroutine for both names and never touches the flag. If the pulse is on at that moment, the one coroutine that would have switched it off is exactly the one being stopped.

There is a second gap just before that. Both finish2Start3 and the skip branch in the touch handler schedule finishThisHelp with an Invoke of 0.5 seconds and leave the loop running in between. The comment in finish2Start3 even records this. So a player whose hint is off when they finish can still see it come on during that half second, after the action it was asking for is already done.

Take a skip tapped 4 seconds after showMatch starts. The flag went true at 3 seconds and showMatchStop is waiting. Today finishThisHelp runs at 4.5, stops that wait, and the candies stay at true with nothing in this component left to clear them. Now take a tap at 2.7 seconds. The flag is still false then, showMatch raises it at 3.0, and finishThisHelp stops the loop at 3.2, with the same stuck result. With the hint ended at the tap, the first case goes to false at 4 seconds and the second never becomes true.

I want one place that means "the hint is over": stop both coroutines, set the flag to false on the current candies, and empty the list. finish1Start2, finish2Start3, the skip branch and finishThisHelp all call it. The narrowest alternative is to copy the clearing loop from finish1Start2 into finishThisHelp. That cures the stuck highlight but leaves the half-second window in which the hint can still turn on, and it adds another copy of a loop that is already written out three times. The omission came from having those steps spelled out separately, so I prefer that they cannot be separated.

The flag-setting loop becomes a small method taking the wanted value, and showMatch and showMatchStop use it too. It keeps the existing tolerance: a candy that is gone, or that has no Animator, is passed over. This matters more at the end of a step than in the middle of the loop, because some of the hinted candies have probably just been matched and may already be destroyed. Writing false to an Animator that already holds false is harmless, so I do not need to track whether the pulse is currently on.

Emptying candyList is deliberate. In the two delayed endings the cleanup happens twice, once at the player's action and once when finishThisHelp runs. With an empty list the second pass has no candies to write to, so it cannot disturb an object that has been put to other use in the meantime. It also agrees with the guard both coroutines already have, which only restarts the cycle when the count is above zero. At the end of the first step the list has to be refilled for the second one, and the refill already begins by clearing it, so finish1Start2 loses nothing.

finishThisHelp still needs the call, although the two usual routes have made it by then. The method is public and could be invoked directly, and in that case it is the only chance to clear the flag. Nothing changes for callers in signature or timing: the candy swap code calls finish2Start3 with no arguments and can go on doing so, and the help still closes after the same 0.5 second Invoke. The only differences a player notices are the missing leftover pulse and the hint stopping immediately.

Two comments would become false. The one in finish2Start3 saying the loop is not stopped there has to go, and the one where the loop is started names finish1Start2 and finishThisHelp as the places that stop it by string. It should point to the shared cleanup instead. Starting by name must remain, since the stop relies on the same string.

A play mode test should let the hint turn on, end the help through finish2Start3, and check that HelpHint is false on every surviving candy immediately and again after the help has closed. A second case should end it just before the three-second mark and check that the flag never rises. The same pair is worth running through the skip button, and one direct call to finishThisHelp during a pulse covers the remaining route. The first step's ending should still leave its candies unhighlighted, with the second step's own hint starting afterwards.

@@ -79,8 +79,8 @@
 		candyList.Add(GamePlay.instance._BlockList[5][3]._Candy);
 		candyList.Add(GamePlay.instance._BlockList[6][3]._Candy);
 		candyList.Add(GamePlay.instance._BlockList[7][3]._Candy);
-		// Started by name so that finish1Start2 and finishThisHelp can stop it with StopCoroutine
-		// using the same string.
+		// Started by name so that stopMatchHint can stop it with StopCoroutine using the same
+		// string.
 		StartCoroutine("showMatch");
 		
 		
@@ -145,13 +145,9 @@
 
 	//when touch (yes)
 	public void finish1Start2(){
-		// Both halves of the hint loop are stopped so neither can restart the other, then the flag
-		// is cleared so no candy is left highlighted.
-		StopCoroutine ("showMatch");
-		StopCoroutine ("showMatchStop");
-		foreach (GameObject candyInList in candyList) {
-			if(candyInList != null && candyInList.GetComponent<Animator>()!=null) candyInList.GetComponent<Animator>().SetBool("HelpHint", false);
-		}
+		// The hint is ended before Start2 refills candyList, so no candy of this step is left
+		// highlighted.
+		stopMatchHint();
 		//finish blackbg
 		GamePlayUI.instance.HelpMatchCandyCount.Clear();
 		BlackBgHelp.instance.BlackBgBlockDisable();
@@ -264,7 +260,9 @@
 		
 		BlackBgHelp.instance.BlackBgBlockDisable();
 		
-		// The hint loop is not stopped here; finishThisHelp stops it when it runs 0.5 s later.
+		// The hint ends now, not 0.5 s later, so it cannot switch on again before finishThisHelp
+		// runs.
+		stopMatchHint();
 		Invoke ("finishThisHelp", 0.5f);
 		
 	}
@@ -350,19 +348,42 @@
 				GamePlayUI.instance.HelpMatchCandyCount.Clear();
 				BlackBgHelp.instance.BlackBgBlockDisable();
 				hitinfo.transform.Find ("particle").gameObject.SetActive (true);
+				// As in finish2Start3, the hint ends at the tap and not when the help closes.
+				stopMatchHint();
 				Invoke ("finishThisHelp", 0.5f);
 
 			}
 
 		}
+	}
+
+	//switch the hint animation of the current step's candies on or off
+	void setHelpHint(bool isOn){
+		foreach (GameObject candyInList in candyList) {
+			// A candy may be gone or lack an Animator by now, so each is checked before its
+			// flag is set.
+			if(candyInList == null) continue;
+			Animator candyAnimator = candyInList.GetComponent<Animator>();
+			if(candyAnimator != null) candyAnimator.SetBool("HelpHint", isOn);
+		}
+	}
+
+	//end the hint of the current step
+	void stopMatchHint(){
+		// Both halves of the hint loop are stopped so neither can restart the other, then the flag
+		// is cleared, because an Animator keeps its last value when the loop is stopped.
+		StopCoroutine ("showMatch");
+		StopCoroutine ("showMatchStop");
+		setHelpHint(false);
+		// Emptied so that a second call does not touch these candies again.
+		candyList.Clear ();
 	}
 
 	//hide help dialog
 	public void finishThisHelp(){
 		
-		StopCoroutine ("showMatch");
-		
-		StopCoroutine ("showMatchStop");
+		// Needed here too, for a call that did not come through finish2Start3 or the skip button.
+		stopMatchHint();
 		
 		// Setting helpGummyRabbitStage to 0 and clearing isHelpOnScreen and isGamePaused hands the
 		// board back to normal play.
@@ -386,11 +407,7 @@
 		yield return new WaitForSeconds (3.0f);
 		
 		if(candyList.Count > 0){
-			foreach (GameObject candyInList in candyList) {
-				// A candy may be gone or lack an Animator by now, so each is checked before its
-				// flag is set.
-				if(candyInList != null && candyInList.GetComponent<Animator>()!=null) candyInList.GetComponent<Animator>().SetBool("HelpHint", true);
-			}
+			setHelpHint(true);
 			StartCoroutine("showMatchStop");
 		}		
 	}
@@ -401,9 +418,7 @@
 		
 		// An empty list ends the cycle, since neither coroutine then starts the other.
 		if(candyList.Count > 0){
-			foreach (GameObject candyInList in candyList) {
-				if(candyInList != null && candyInList.GetComponent<Animator>()!=null) candyInList.GetComponent<Animator>().SetBool("HelpHint", false);
-			}
+			setHelpHint(false);
 			StartCoroutine("showMatch");
 		}		
 	}
